Reading a prefix in RecordIndex is all or nothing. Scan copies every matching key and slot into a list, always in ascending order, so a caller who wants only the last few entries, or one page at a time, pays for the whole run. The only count available covers an entire sub-database.

Let callers read a limited number of entries under a prefix, from either end, and continue past a key they already hold. Let them also count a prefix inside their own transaction. A negative limit should be rejected. Existing calls must return what they return today.

Scan today positions a cursor at the start of a prefix, walks forward until a key no longer matches, and copies each key along with its decoded slot. It has no way to stop early and no way to run backwards. The cost of a call therefore follows the size of the matching run, not the number of entries the caller actually wants.

That matters most at the end of a run. If keys under a prefix are ordered by something like a date, the latest entry is the last one, and the only way to reach it through Scan is to build the full list and look at its tail. Counting has the same trouble: Count takes just a sub-database name, so a count for one prefix means scanning it and reading the length of the list.

LMDB already offers what is needed. The cursor has Previous and Last as well as Next and First, and Neighbor uses all but First. What is missing is a way to land on the last key of a prefix, plus a public method that accepts a limit, a direction and a key to resume from.

Take the keys A1, A2, A3 and B1 with slots 0, 1, 2 and 3. To get the last entry under A today, Scan starts at A1, copies A1, A2 and A3, stops at B1, and hands back three entries of which the caller keeps one. With a limit of 1 and the backward direction, the new overload computes B as the first byte string past everything starting with A, lands on B1, steps back to A3 and returns only A3 with slot 2.

Asking for another page with A3 as the resume key lands exactly on A3 and steps back to A2, so the key already held is not repeated. Going forward with A1 as the resume key lands on A1 and steps to A2. If the resume key has been deleted between two pages, the cursor simply lands on the next greater key. Forward takes that key and backward steps to the one before it, so resuming relies on sort position rather than on the key still being there.

Finding the last key of a prefix needs a bound that sorts after the whole run. I take the prefix, drop trailing 0xFF bytes and increment the last byte that remains. A prefix of 41 FF gives 42, which is right because every key beginning with 41 FF sorts below 42. An empty prefix, or one made only of 0xFF bytes, has no such bound, and there the last key of the sub-database is the correct place to start. When the bound exists but no key is at or above it, the backward step also falls back to Last, so prefix B in the example reaches B1.

A resume key can also lie outside the prefix. Going forward, a key that sorts before the run should start at the run's first entry; going backward, a key that sorts after the run should start at its last. In the other two cases nothing is left to return, and the prefix check in the loop produces an empty list without special handling. The comparison uses SequenceCompareTo on bytes, which is unsigned and puts the shorter key first on a tie, matching the bytewise order the sub-databases are kept in.

An empty resume key needs a decision because LMDB does not accept a zero-length key in a range seek. No stored key can be empty, so treating it as no resume key at all is harmless, and the summary says so. A limit of zero returns an empty list. A negative limit is a programming mistake, and I prefer to throw ArgumentOutOfRangeException over letting it quietly behave as unlimited, which the equality test against the limit would otherwise do.

I considered returning a lazy sequence so the caller could stop whenever it liked. The cursor would then stay open for as long as the caller held the enumerator, possibly past the end of its transaction, and the key memory is valid only inside that transaction. A list of copied keys matches how Scan works now and keeps the cursor's lifetime inside a single call. Paging by resume key gives most of the benefit without that hazard.

The existing three-argument Scan stays and forwards with int.MaxValue as its limit, so it keeps ascending order and returns every match. The new limit parameter is required, which leaves no ambiguity between the two overloads. For prefix A, the old call still yields A1, A2 and A3 in that order.

Neighbor already contains the logic for stepping past a key in either direction, and resuming needs exactly the same step. I move it into a shared helper and let Neighbor call it, keeping the same sequence of cursor operations, including the fallback to Last when no key is at or above the given one. HasPrefix likewise uses the shared positioning helper in its forward form, which is the same First or SetRange choice it makes now. StructStore calls HasPrefix, so it matters that its answer does not move.

Counting a prefix takes the caller's transaction, unlike the name-only Count that opens its own read transaction. That lets a writer see its own uncommitted puts and deletes, and lets a reader keep the count consistent with the pages it reads. It still visits each matching entry, since LMDB keeps no totals per prefix, but it copies no keys and builds no list. For an empty prefix the stored entry count answers directly. JvDataStore compares name-only counts, and that method keeps its behaviour.

The header comment says Count opens its own transaction, which becomes only half true, so it has to be narrowed to the form that takes just a name. Nothing changes in the stored format or in the environment's settings; all of this is reading. An unknown sub-database name gives an empty list or zero, in line with the other read methods.

Tests should pin down both directions with limits below, equal to and above the size of the run, and check that successive pages joined together equal the full Scan, reversed when going backward. They should also cover a prefix at the very end of the sub-database, prefixes ending in 0xFF, an empty prefix, resume keys on either side of the run, and a resume key that has been deleted. For counting, a put that is not yet committed should show in the prefix count taken through that same write transaction. Neighbor deserves a few cases around absent keys at both ends, since its body now rests on the shared helper.

@@ -3,7 +3,9 @@
  * LightningDB file. The constructor opens the environment with retries, then opens each requested
  * sub-database in a read transaction. Names that fail to open are created in a write transaction,
  * after the map has been grown, unless the index is read-only. Callers get a transaction from
- * BeginRead or BeginWrite and pass it to the lookup, scan and update methods; Count opens its own.
+ * BeginRead or BeginWrite and pass it to the lookup, scan and update methods; only the Count that
+ * takes just a name opens its own. The entries under a prefix can be read in part, from either end
+ * and continuing past a given key, with the Scan that takes a limit.
  * Read methods return empty results for unknown names, while Put, Delete and Clear require the
  * name to be in _dbs.
  */
@@ -14,6 +16,7 @@
 /// <summary>
 /// キーからスロット番号を引く索引。1つの LightningDB ファイルに名前付きの副DBを束ねる。
 /// 読み取り専用で開くのはファイルが既にあるときだけで、足りない副DBは書き込めるときに作る。
+/// 接頭辞の範囲は全件でも一部だけでも、どちらの端からでも読める。
 /// </summary>
 public sealed class RecordIndex : IDisposable
 {
@@ -138,15 +141,22 @@
     }
 
     /// <summary>指定した副DBを接頭辞で走査し、一致するキーとスロットを返す</summary>
-    public List<(byte[] Key, int Slot)> Scan(LightningTransaction tx,string db, byte[] prefix)
-    {
+    public List<(byte[] Key, int Slot)> Scan(LightningTransaction tx,string db, byte[] prefix) => Scan(tx, db, prefix, int.MaxValue);
+
+    /// <summary>
+    /// 接頭辞に一致する範囲を、キー順（forward）または逆順に limit 件まで返す。
+    /// after を渡すとそのキーの次（逆順なら手前）から続け、after 自体は含めない。
+    /// after が null か空なら範囲の端から始める
+    /// </summary>
+    public List<(byte[] Key, int Slot)> Scan(LightningTransaction tx,string db, byte[] prefix, int limit, bool forward = true, byte[]? after = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(limit);
         var hits = new List<(byte[] Key, int Slot)>();
-        if (!Has(db)) return hits;
+        if (!Has(db) || limit == 0) return hits;
         using var cur = tx.CreateCursor(Db(db));
-        // Keys are kept in bytewise order, so every key with the prefix forms one contiguous run
-        // that starts at the first key not less than the prefix. An empty prefix starts at the
-        // first key and matches everything.
-        var (code, key, val) = prefix.Length == 0 ? cur.First() : SetRange(cur, prefix);
+        // LMDB rejects a zero-length key in a range seek, and no stored key is empty, so an empty
+        // after means the same as none.
+        var (code, key, val) = after is { Length: > 0 } ? SeekResume(cur, prefix, after, forward) : SeekEdge(cur, prefix, forward);
         while (code == MDBResultCode.Success)
         {
             var k = key.AsSpan();
@@ -154,7 +164,8 @@
             // Key and value bytes point into LMDB memory that is valid only inside the
             // transaction, so the key is copied out.
             hits.Add((k.ToArray(), BitConverter.ToInt32(val.AsSpan())));
-            (code, key, val) = cur.Next();
+            if (hits.Count == limit) break;
+            (code, key, val) = forward ? cur.Next() : cur.Previous();
         }
         return hits;
     }
@@ -163,7 +174,7 @@
     {
         if (!Has(db)) return false;
         using var cur = tx.CreateCursor(Db(db));
-        var (code, key, _) = prefix.Length == 0 ? cur.First() : SetRange(cur, prefix);
+        var (code, key, _) = SeekEdge(cur, prefix, true);
         // Looking at the first key at or after the prefix is enough, because any match would sort
         // there.
         return code == MDBResultCode.Success && key.AsSpan().StartsWith(prefix);
@@ -174,25 +185,65 @@
     {
         if (!Has(db)) return null;
         using var cur = tx.CreateCursor(Db(db));
+        var (code, k, _) = SeekPast(cur, key, forward);
+        return code == MDBResultCode.Success ? k.CopyToNewArray() : null;
+    }
+
+    /// <summary>キー以上で最小のキーへカーソルを合わせ、その位置のキーと値を返す</summary>
+    private static (MDBResultCode, MDBValue, MDBValue) SetRange(LightningCursor cur, byte[] key)
+    {
+        var code = cur.SetRange(key);
+        // On failure both values are default, and callers only read them after checking the code.
+        return code != MDBResultCode.Success ? (code, default, default) : cur.GetCurrent();
+    }
+
+    /// <summary>キーの直後（forward）または直前に並ぶキーへカーソルを合わせる</summary>
+    private static (MDBResultCode, MDBValue, MDBValue) SeekPast(LightningCursor cur, byte[] key, bool forward)
+    {
         // Example with keys A, C, E. Forward from C lands on C and steps to E; forward from B
         // lands on C and returns C. Backward from B or C steps back to A. Backward from F finds no
         // key at or after it and falls back to the last key, E.
-        var (code, k, _) = SetRange(cur, key);
-        if (forward)
-        {
-            if (code == MDBResultCode.Success && k.AsSpan().SequenceEqual(key)) (code, k, _) = cur.Next();
-            return code == MDBResultCode.Success ? k.CopyToNewArray() : null;
-        }
-        (code, k, _) = code == MDBResultCode.Success ? cur.Previous() : cur.Last();
-        return code == MDBResultCode.Success ? k.CopyToNewArray() : null;
-    }
-
-    /// <summary>キー以上で最小のキーへカーソルを合わせ、その位置のキーと値を返す</summary>
-    private static (MDBResultCode, MDBValue, MDBValue) SetRange(LightningCursor cur, byte[] key)
-    {
-        var code = cur.SetRange(key);
-        // On failure both values are default, and callers only read them after checking the code.
-        return code != MDBResultCode.Success ? (code, default, default) : cur.GetCurrent();
+        var (code, k, v) = SetRange(cur, key);
+        if (!forward) return code == MDBResultCode.Success ? cur.Previous() : cur.Last();
+        return code == MDBResultCode.Success && k.AsSpan().SequenceEqual(key) ? cur.Next() : (code, k, v);
+    }
+
+    /// <summary>
+    /// 接頭辞に一致する範囲の先頭（forward）または末尾へカーソルを合わせる。
+    /// 一致するキーがなければ範囲外のキーを指すことがあるので、呼び出し側で接頭辞を確かめる
+    /// </summary>
+    private static (MDBResultCode, MDBValue, MDBValue) SeekEdge(LightningCursor cur, byte[] prefix, bool forward)
+    {
+        // Keys are kept in bytewise order, so every key with the prefix forms one contiguous run
+        // that starts at the first key not less than the prefix. An empty prefix starts at the
+        // first key and matches everything.
+        if (forward) return prefix.Length == 0 ? cur.First() : SetRange(cur, prefix);
+        // The run ends just before the first key not less than PrefixEnd. Without such a bound it
+        // reaches the end of the sub-database.
+        var end = PrefixEnd(prefix);
+        return end == null ? cur.Last() : SeekPast(cur, end, false);
+    }
+
+    /// <summary>after の続きへカーソルを合わせる。after が範囲の手前にあれば範囲の端から始める</summary>
+    private static (MDBResultCode, MDBValue, MDBValue) SeekResume(LightningCursor cur, byte[] prefix, byte[] after, bool forward)
+    {
+        // With prefix C, forward from A still has the whole run ahead, and so does backward from
+        // E. Forward from E and backward from A move away from the run and match nothing.
+        var outside = !after.AsSpan().StartsWith(prefix);
+        if (outside && after.AsSpan().SequenceCompareTo(prefix) < 0 == forward) return SeekEdge(cur, prefix, forward);
+        return SeekPast(cur, after, forward);
+    }
+
+    /// <summary>接頭辞で始まるどのキーよりも後ろに並ぶ最小のバイト列。なければ null</summary>
+    private static byte[]? PrefixEnd(byte[] prefix)
+    {
+        // 41 42 becomes 41 43, and 41 FF becomes 42. Empty and all-FF prefixes have no bound.
+        var last = prefix.Length - 1;
+        while (last >= 0 && prefix[last] == 0xFF) last--;
+        if (last < 0) return null;
+        var end = prefix[..(last + 1)];
+        end[last]++;
+        return end;
     }
 
     public long Count(string db)
@@ -202,6 +253,23 @@
         // Uses its own read transaction, so it does not see changes still uncommitted in a
         // caller's write transaction.
         return tx.GetEntriesCount(Db(db));
+    }
+
+    /// <summary>接頭辞に一致する件数。渡されたトランザクションで数えるので、その未コミットの変更も含む</summary>
+    public long Count(LightningTransaction tx,string db, byte[] prefix)
+    {
+        if (!Has(db)) return 0;
+        if (prefix.Length == 0) return tx.GetEntriesCount(Db(db));
+        using var cur = tx.CreateCursor(Db(db));
+        // LMDB keeps no totals per prefix, so the run is walked, but no key is copied.
+        var count = 0L;
+        var (code, key, _) = SeekEdge(cur, prefix, true);
+        while (code == MDBResultCode.Success && key.AsSpan().StartsWith(prefix))
+        {
+            count++;
+            (code, key, _) = cur.Next();
+        }
+        return count;
     }
 
     /// <summary>
